The text item stores decimal places, font style, date separator and hatch style as small numeric codes on its record. Each code table is written out twice, as a switch that decodes and a mirror switch that encodes, and the allowed font styles are listed a third time for validation. Adding a value or fixing a code means editing every copy by hand, and any mismatch silently corrupts saved layouts. Each table should be defined once and used for loading, saving and validation. The stored codes and the exception messages must stay exactly as they are.

Today SetEntityData turns ray_intg3, ray_intg10, ray_intg14 and ray_intg26 into enum values with four switches. Each switch has a default branch that throws an Exception with a Japanese message. GetEntityData holds four more switches that go the other way, from the enum back to the short code, and they throw on anything they do not recognise. ValidateFontStyle lists the six permitted FontStyle combinations a third time. The class header already warns that each code table must be kept matching in both methods. That warning is the whole safety mechanism, and it is a weak one.

The risk is concrete. The hatch table alone runs to fourteen entries in each direction, split into plain patterns 1 to 6, Framed at 7, and framed patterns 8 to 13. If someone swaps two lines in one switch and not the other, the code still compiles and nothing throws. A layout saved with FramedCross could then come back as FramedBackwardDiagonal, and the record itself would be the thing that is wrong. The same applies to the font style codes. Those also have to agree with the setter's validation, or GetEntityData would meet a style it cannot encode.

The codes in all four tables are contiguous and start at 0. The decimal places use 0 to 5, the font styles 0 to 5, the date separators 0 to 4 and the hatch styles 0 to 13. Because of that, each table is simply an ordered list in which a value's position is its stored code. I plan to hold four static readonly arrays on the class: DecimalPlaceCodes, FontStyleCodes, DateStyleCodes and HatchStyleCodes. Each lists its values in code order, with the hatch ordering comment moved next to its array. Two small private static generic helpers then do the lookups. DecodeCode takes a table, a code and a message. It throws new Exception(message) when the code is below 0 or at or beyond the table's length, and otherwise returns the element. EncodeCode takes a table, a value and a message. It uses Array.IndexOf, throws when the result is negative, and otherwise returns the position as a short.

I also considered keeping one direction as a switch and building a dictionary for the other. That still leaves two places that name every value, and it adds initialisation order to think about. I also considered a bidirectional map type, but that is heavier than a plain array when the codes are already dense. Plain arrays with Array.IndexOf give one definition per table. They need nothing beyond System, which the file already imports, and with at most fourteen entries the linear search costs nothing that matters.

The exception messages must not change, and the two directions do not use identical text for the date table. Decoding says "日付の区切りのデータが不正です", while encoding says "日付区切りのデータが不正です". So the helpers take the message as an argument rather than storing it with the table. Each call site passes the exact string its switch used before. The decimal and font style messages are the same in both directions, and the hatch message is also the same in both, so those pass through unchanged.

ValidateFontStyle becomes a single Array.IndexOf check against FontStyleCodes. The FontStyle setter, decoding and encoding then all accept exactly the same six combinations by construction. The FontStyle setter comment still says that only the combinations in ValidateFontStyle are accepted, and that stays true.

The order of property assignment in SetEntityData does not change. DecimalPlace is still set after Digit and before PrintDecimal, FontStyle is still set after CharInterval, and so on. A bad code therefore still stops loading at the same point and leaves the same properties already set, as the method's summary promises. I am rewording that summary, because it talks about "each switch", and the comment next to the decoded decimal places that points at "the switch in GetEntityData". The header sentence about keeping both methods matching also changes, to describe the shared tables. The comment on the hatch encoding, which asks for the same code in both switches, is replaced as well.

On edge cases, negative codes matter first. A stored ray_intg26 of -1 used to fall to the default branch and throw. With the new code the explicit lower-bound check throws the same message, so array indexing never raises IndexOutOfRangeException. A code one past the end also throws the original message, for example ray_intg10 = 6 or ray_intg14 = 5. On the encoding side, an enum value that is not in a table throws as the switch default did. That covers an undeclared value cast into DateStyle, or FontStyle.Italic if it ever got past the setter. Array.IndexOf on an enum array uses the default equality comparer, so FontStyle combinations are compared as whole values. Bold | Underline matches only its own entry and never Bold alone, which is the exact-match behaviour the switch had.

Two enum members could share one underlying value, which would make a position ambiguous. I do not expect that, because the existing switches list every member as a separate case label, and duplicate constant labels would not compile. So each table's entries are probably distinct values, and IndexOf finds the intended position.

Inside a static field initialiser, the names FontStyle and DateStyle refer to both a property and a type. C# resolves FontStyle.Bold to the enum member in that situation, just as the existing case labels in instance methods already do. The arrays therefore compile in the same style as the current switches.

Here is one worked example. A record with ray_intg26 = 9 and ray_intg10 = 4 loads today as FramedVertical and Bold | Underline through the case 9 and case 4 branches. With the new code, DecodeCode returns HatchStyleCodes[9] and FontStyleCodes[4]. Those are the same FramedVertical and Bold | Underline, because the arrays list the values in the order of the old cases. Saving them back gives positions 9 and 4 from IndexOf, which are the same shorts the old GetEntityData switches produced.

A second example is a corrupted record with ray_intg3 = 7. Today it throws "小数桁数のデータが不正です" from the default branch. After the change the bounds check in DecodeCode throws that same text, and DecimalPlace keeps whatever it held before. Digit, RevNo and the other properties assigned earlier are already set in both versions.

Nothing outside the file should notice the change. The public and protected members keep their names and types, the record layout is identical, and the exception types and texts are preserved. Callers elsewhere assign DecimalPlace, FontName and similar properties directly, or test FontStyle flags with bitwise and. All of that behaves as it does today.

A test should round-trip every code of every table through SetEntityData and GetEntityData and check that the short comes back unchanged. It should also check that codes -1 and table length throw with the original message for each field. Encoding an out-of-table DateStyle should throw with the shorter date message and not the decode message. Assigning FontStyle.Italic, or Bold | Underline | Strikeout, should still be rejected by the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a text item on a print format and converts them to and from a BERAY
  * record. SetEntityData decodes the record's numeric codes, OLE colours and strings into
- * properties and then rebuilds the draw text. GetEntityData encodes the same properties back with
- * the inverse tables, so each code table must be kept matching in both methods. StartPoint
+ * properties and then rebuilds the draw text. GetEntityData encodes the same properties back. The
+ * decimal-place, font-style, date-separator and hatch codes come from shared tables in which a
+ * value's position is its stored code, so both directions read the same definition. StartPoint
  * converts the stored StartPointX and StartPointY to pixels: in millimetre design units it defers
  * to the base, otherwise X counts tenths of an inch and Y counts print rows at 6 or 8 per inch.
  * FillZero, FormatComma and PrintYen are read from FormatString, and DataTypeValue keeps DataType
@@ -45,6 +46,86 @@
         /// </summary>
         private string m_FontName = "ＭＳ 明朝";
 
+        /// <summary>
+        /// Code tables for the numeric fields of a BERAY record. The position of a value in its
+        /// table is the code stored on the record, so SetEntityData, GetEntityData and the
+        /// FontStyle validation all work from one list. New values go at the end so that existing
+        /// codes keep their meaning.
+        /// </summary>
+        private static readonly DecimalPoint[] DecimalPlaceCodes =
+        {
+            DecimalPoint.None,
+            DecimalPoint.One,
+            DecimalPoint.Two,
+            DecimalPoint.Three,
+            DecimalPoint.Four,
+            DecimalPoint.FixData,
+        };
+
+        private static readonly FontStyle[] FontStyleCodes =
+        {
+            FontStyle.Regular,
+            FontStyle.Underline,
+            FontStyle.Strikeout,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Underline,
+            FontStyle.Bold | FontStyle.Strikeout,
+        };
+
+        private static readonly DateStyle[] DateStyleCodes =
+        {
+            DateStyle.None,
+            DateStyle.Japan,
+            DateStyle.Period,
+            DateStyle.Slash,
+            DateStyle.Hyphen,
+        };
+
+        // Codes 1 to 6 are plain hatch patterns and 7 to 13 are the framed ones, with 8 to 13
+        // following the same order as 1 to 6.
+        private static readonly HatchStyleRayoutItem[] HatchStyleCodes =
+        {
+            HatchStyleRayoutItem.None,
+            HatchStyleRayoutItem.Horizontal,
+            HatchStyleRayoutItem.Vertical,
+            HatchStyleRayoutItem.ForwardDiagonal,
+            HatchStyleRayoutItem.BackwardDiagonal,
+            HatchStyleRayoutItem.Cross,
+            HatchStyleRayoutItem.DiagonalCross,
+            HatchStyleRayoutItem.Framed,
+            HatchStyleRayoutItem.FramedHorizontal,
+            HatchStyleRayoutItem.FramedVertical,
+            HatchStyleRayoutItem.FramedForwardDiagonal,
+            HatchStyleRayoutItem.FramedBackwardDiagonal,
+            HatchStyleRayoutItem.FramedCross,
+            HatchStyleRayoutItem.FramedDiagonalCross,
+        };
+
+        /// <summary>
+        /// Returns the value stored at the given code, throwing with the supplied message for any
+        /// code outside the table, negative codes included.
+        /// </summary>
+        private static T DecodeCode<T>(T[] table, int code, string message)
+        {
+            if (code < 0 || code >= table.Length)
+                throw new Exception(message);
+
+            return table[code];
+        }
+
+        /// <summary>
+        /// Returns the code for the given value, throwing with the supplied message when the value
+        /// is not in the table. Values are compared whole, so flag combinations must match exactly.
+        /// </summary>
+        private static short EncodeCode<T>(T[] table, T value, string message)
+        {
+            var code = Array.IndexOf(table, value);
+            if (code < 0)
+                throw new Exception(message);
+
+            return (short)code;
+        }
+
         public override int Flid
         {
             // Matches the ray_flid value that GetEntityData writes, so the same code marks text
@@ -74,8 +155,8 @@
         }
 
         /// <summary>
-        /// Decodes a stored record into properties. Each switch turns a small integer code into an
-        /// enum value and throws on any code outside its table, so a bad record stops loading
+        /// Decodes a stored record into properties. Each table-coded field is looked up in its
+        /// shared code table and throws on any code outside it, so a bad record stops loading
         /// partway and leaves the properties set so far in place.
         /// </summary>
         protected override void SetEntityData(BERAY beRay)
@@ -89,31 +170,9 @@
             // Stored raw; the Digit getter applies clamping only when the value is read.
             Digit = beRay.ray_intg2;
 
-            // Codes 0 to 4 give that many decimal places and 5 selects FixData; the switch in
-            // GetEntityData is the exact inverse.
-            switch (beRay.ray_intg3)
-            {
-                case 0:
-                    DecimalPlace = DecimalPoint.None;
-                    break;
-                case 1:
-                    DecimalPlace = DecimalPoint.One;
-                    break;
-                case 2:
-                    DecimalPlace = DecimalPoint.Two;
-                    break;
-                case 3:
-                    DecimalPlace = DecimalPoint.Three;
-                    break;
-                case 4:
-                    DecimalPlace = DecimalPoint.Four;
-                    break;
-                case 5:
-                    DecimalPlace = DecimalPoint.FixData;
-                    break;
-                default:
-                    throw new Exception("小数桁数のデータが不正です");
-            }
+            // Codes 0 to 4 give that many decimal places and 5 selects FixData; GetEntityData
+            // encodes through the same DecimalPlaceCodes table.
+            DecimalPlace = DecodeCode(DecimalPlaceCodes, beRay.ray_intg3, "小数桁数のデータが不正です");
 
             // Inverted flag: a stored 0 means the decimal part is printed, so 0 gives true and any
             // other value gives false. GetEntityData writes 0 for true and 1 for false.
@@ -127,31 +186,9 @@
             FontSize = beRay.ray_intg8;
             CharInterval = beRay.ray_intg9;
 
-            // Only six style combinations have codes; the FontStyle setter refuses every other
-            // combination, so loading and saving accept the same set.
-            switch (beRay.ray_intg10)
-            {
-                case 0:
-                    FontStyle = FontStyle.Regular;
-                    break;
-                case 1:
-                    FontStyle = FontStyle.Underline;
-                    break;
-                case 2:
-                    FontStyle = FontStyle.Strikeout;
-                    break;
-                case 3:
-                    FontStyle = FontStyle.Bold;
-                    break;
-                case 4:
-                    FontStyle = FontStyle.Bold | FontStyle.Underline;
-                    break;
-                case 5:
-                    FontStyle = FontStyle.Bold | FontStyle.Strikeout;
-                    break;
-                default:
-                    throw new Exception("文字修飾のデータが不正です");
-            }
+            // Only the six style combinations in FontStyleCodes have codes; the FontStyle setter
+            // validates against the same table, so loading and saving accept the same set.
+            FontStyle = DecodeCode(FontStyleCodes, beRay.ray_intg10, "文字修飾のデータが不正です");
 
             // Inverted like ray_intg4: a stored 0 means zeros are printed.
             PrintZero = (beRay.ray_intg11 == 0);
@@ -159,77 +196,11 @@
             PrintCondition2 = beRay.ray_intg12;
             PrintCondition3 = beRay.ray_intg13;
 
-            // Date separator codes 0 to 4; anything else throws.
-            switch (beRay.ray_intg14)
-            {
-                case 0:
-                    DateStyle = DateStyle.None;
-                    break;
-                case 1:
-                    DateStyle = DateStyle.Japan;
-                    break;
-                case 2:
-                    DateStyle = DateStyle.Period;
-                    break;
-                case 3:
-                    DateStyle = DateStyle.Slash;
-                    break;
-                case 4:
-                    DateStyle = DateStyle.Hyphen;
-                    break;
-                default:
-                    throw new Exception("日付の区切りのデータが不正です");
-            }
-
-            // Codes 1 to 6 are plain hatch patterns and 7 to 13 are the framed ones, with 8 to 13
-            // following the same order as 1 to 6.
-            switch (beRay.ray_intg26)
-            {
-                case 0:
-                    HatchItemStyle = HatchStyleRayoutItem.None;
-                    break;
-                case 1:
-                    HatchItemStyle = HatchStyleRayoutItem.Horizontal;
-                    break;
-                case 2:
-                    HatchItemStyle = HatchStyleRayoutItem.Vertical;
-                    break;
-                case 3:
-                    HatchItemStyle = HatchStyleRayoutItem.ForwardDiagonal;
-                    break;
-                case 4:
-                    HatchItemStyle = HatchStyleRayoutItem.BackwardDiagonal;
-                    break;
-                case 5:
-                    HatchItemStyle = HatchStyleRayoutItem.Cross;
-                    break;
-                case 6:
-                    HatchItemStyle = HatchStyleRayoutItem.DiagonalCross;
-                    break;
-                case 7:
-                    HatchItemStyle = HatchStyleRayoutItem.Framed;
-                    break;
-                case 8:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedHorizontal;
-                    break;
-                case 9:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedVertical;
-                    break;
-                case 10:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedForwardDiagonal;
-                    break;
-                case 11:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedBackwardDiagonal;
-                    break;
-                case 12:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedCross;
-                    break;
-                case 13:
-                    HatchItemStyle = HatchStyleRayoutItem.FramedDiagonalCross;
-                    break;
-                default:
-                    throw new Exception("網掛けのデータが不正です");
-            }
+            // Date separator codes 0 to 4 from DateStyleCodes; anything else throws.
+            DateStyle = DecodeCode(DateStyleCodes, beRay.ray_intg14, "日付の区切りのデータが不正です");
+
+            // Hatch codes 0 to 13 from HatchStyleCodes; anything else throws.
+            HatchItemStyle = DecodeCode(HatchStyleCodes, beRay.ray_intg26, "網掛けのデータが不正です");
 
             // Unlike the print flags, these two use 1 for true, so any value other than 1 reads as
             // false.
@@ -287,30 +258,8 @@
             // clamped value is the one saved.
             beRay.ray_intg2 = (short)Digit;
 
-            // Inverse of the decimal-place table in SetEntityData.
-            switch (this.DecimalPlace)
-            {
-                case DecimalPoint.None:
-                    beRay.ray_intg3 = 0;
-                    break;
-                case DecimalPoint.One:
-                    beRay.ray_intg3 = 1;
-                    break;
-                case DecimalPoint.Two:
-                    beRay.ray_intg3 = 2;
-                    break;
-                case DecimalPoint.Three:
-                    beRay.ray_intg3 = 3;
-                    break;
-                case DecimalPoint.Four:
-                    beRay.ray_intg3 = 4;
-                    break;
-                case DecimalPoint.FixData:
-                    beRay.ray_intg3 = 5;
-                    break;
-                default:
-                    throw new Exception("小数桁数のデータが不正です");
-            }
+            // Same DecimalPlaceCodes table that SetEntityData decodes with.
+            beRay.ray_intg3 = EncodeCode(DecimalPlaceCodes, this.DecimalPlace, "小数桁数のデータが不正です");
 
             // Same inverted encoding that SetEntityData reads: true becomes 0.
             beRay.ray_intg4 = this.PrintDecimal ? (short) 0 : (short) 1;
@@ -323,29 +272,7 @@
 
             // The combined flags must match exactly, so Bold | Underline gives 4 while Bold alone
             // gives 3.
-            switch (this.FontStyle)
-            {
-                case FontStyle.Regular:
-                    beRay.ray_intg10 = 0;
-                    break;
-                case FontStyle.Underline:
-                    beRay.ray_intg10 = 1;
-                    break;
-                case FontStyle.Strikeout:
-                    beRay.ray_intg10 = 2;
-                    break;
-                case FontStyle.Bold:
-                    beRay.ray_intg10 = 3;
-                    break;
-                case FontStyle.Bold | FontStyle.Underline:
-                    beRay.ray_intg10 = 4;
-                    break;
-                case FontStyle.Bold | FontStyle.Strikeout:
-                    beRay.ray_intg10 = 5;
-                    break;
-                default:
-                    throw new Exception("文字修飾のデータが不正です");
-            }
+            beRay.ray_intg10 = EncodeCode(FontStyleCodes, this.FontStyle, "文字修飾のデータが不正です");
 
             // Inverted like ray_intg4: true becomes 0.
             beRay.ray_intg11 = PrintZero ? (short) 0 : (short) 1;
@@ -353,77 +280,12 @@
             beRay.ray_intg12 = (short)PrintCondition2;
             beRay.ray_intg13 = (short)PrintCondition3;
 
-            // Inverse of the date separator table in SetEntityData.
-            switch (this.DateStyle)
-            {
-                case DateStyle.None:
-                    beRay.ray_intg14 = 0;
-                    break;
-                case DateStyle.Japan:
-                    beRay.ray_intg14 = 1;
-                    break;
-                case DateStyle.Period:
-                    beRay.ray_intg14 = 2;
-                    break;
-                case DateStyle.Slash:
-                    beRay.ray_intg14 = 3;
-                    break;
-                case DateStyle.Hyphen:
-                    beRay.ray_intg14 = 4;
-                    break;
-                default:
-                    throw new Exception("日付区切りのデータが不正です");
-            }
-
-            // Inverse of the hatch table in SetEntityData; a new style must get the same code in
-            // both switches.
-            switch (HatchItemStyle)
-            {
-                case HatchStyleRayoutItem.None:
-                    beRay.ray_intg26 = 0;
-                    break;
-                case HatchStyleRayoutItem.Horizontal:
-                    beRay.ray_intg26 = 1;
-                    break;
-                case HatchStyleRayoutItem.Vertical:
-                    beRay.ray_intg26 = 2;
-                    break;
-                case HatchStyleRayoutItem.ForwardDiagonal:
-                    beRay.ray_intg26 = 3;
-                    break;
-                case HatchStyleRayoutItem.BackwardDiagonal:
-                    beRay.ray_intg26 = 4;
-                    break;
-                case HatchStyleRayoutItem.Cross:
-                    beRay.ray_intg26 = 5;
-                    break;
-                case HatchStyleRayoutItem.DiagonalCross:
-                    beRay.ray_intg26 = 6;
-                    break;
-                case HatchStyleRayoutItem.Framed:
-                    beRay.ray_intg26 = 7;
-                    break;
-                case HatchStyleRayoutItem.FramedHorizontal:
-                    beRay.ray_intg26 = 8;
-                    break;
-                case HatchStyleRayoutItem.FramedVertical:
-                    beRay.ray_intg26 = 9;
-                    break;
-                case HatchStyleRayoutItem.FramedForwardDiagonal:
-                    beRay.ray_intg26 = 10;
-                    break;
-                case HatchStyleRayoutItem.FramedBackwardDiagonal:
-                    beRay.ray_intg26 = 11;
-                    break;
-                case HatchStyleRayoutItem.FramedCross:
-                    beRay.ray_intg26 = 12;
-                    break;
-                case HatchStyleRayoutItem.FramedDiagonalCross:
-                    beRay.ray_intg26 = 13;
-                    break;
-                default:
-                    throw new Exception("網掛けのデータが不正です");
-            }
+            // Same DateStyleCodes table that SetEntityData decodes with.
+            beRay.ray_intg14 = EncodeCode(DateStyleCodes, this.DateStyle, "日付区切りのデータが不正です");
+
+            // Same HatchStyleCodes table that SetEntityData decodes with; a new style only needs
+            // adding to the end of that table.
+            beRay.ray_intg26 = EncodeCode(HatchStyleCodes, HatchItemStyle, "網掛けのデータが不正です");
 
             beRay.ray_intg27 = Fill ? (short) 1 : (short) 0;
 
@@ -705,22 +567,12 @@
         }
 
         /// <summary>
-        /// Compares the whole value against each allowed combination instead of testing flags one
-        /// by one.
+        /// Accepts exactly the combinations in FontStyleCodes, comparing the whole value instead of
+        /// testing flags one by one, so every accepted style has a record code.
         /// </summary>
         private bool ValidateFontStyle(FontStyle value)
         {
-            switch (value)
-            {
-                case FontStyle.Regular:
-                case FontStyle.Underline:
-                case FontStyle.Strikeout:
-                case FontStyle.Bold:
-                case FontStyle.Bold | FontStyle.Underline:
-                case FontStyle.Bold | FontStyle.Strikeout:
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(FontStyleCodes, value) >= 0;
         }
 
         private bool m_PrintZero;
